An entry in the task list shows a quest's reward and description, but nothing about how far the player has got with it. A quest that is already under way looks the same as an untouched or completed one, and the start button reads the same in every case. Let each entry show whether its quest is new, in progress or completed, and let the button say that an ongoing quest will be continued. Designers should be able to change the wording. Existing prefabs must keep working as they are, and which entries can be started must not change.

An entry has four serialized UI references today: the start button, the reward icon, the description and the reward value. None of them carries the player's progress. The only trace of it is whether the start button is enabled, and that is a poor signal, because a disabled button can mean a quest that has not been reached yet or one that is already done.

The tempting shortcut is to print the state held in `_questData`, since the class already has it. That would be wrong. `Init` builds that object with `QuestStage = QuestStages.QUEST1_Start`, and the comment above it says it is always at that stage and `NotStarted`, whatever the player has saved. It is a template for a fresh run. The displayed progress has to come from `UserState.PlayerQuests`, which the button check in `Init` already consults, and I extend the comment so nobody confuses the two later.

The player's list can probably hold more than one entry for the same quest, because a finished quest that is started again seems to get a fresh entry beside the old one. So I cannot simply take the first match. I look for an entry that is not `Finished` and use its state if there is one. Failing that, any entry with this id means the quest is completed, and no entry at all means it is new. That order gives the current run priority over history.

Take a quest with two saved entries, the first `Finished` and the second `InProgress`. Under the present lines the entry shows only reward and description, and the button's caption is whatever the prefab says. With the new lines the first search skips the finished entry, returns `InProgress`, and the entry reads "In progress" with "Continue" on the button. A plain search by id would have returned the finished one and shown "Completed", which is the mistake the two-step lookup avoids.

Take next a quest with a single `Finished` entry. The first search finds nothing and the existence check succeeds, so the label reads "Completed" and the caption is "Start". With no entry for the quest, the label reads "New" and the caption is again "Start". I leave the caption at "Start" for a completed quest because the entry may or may not be startable again depending on its type, and a caption promising a replay on a disabled button would mislead.

I leave the button rule alone. For types other than `Tutorial` that reach that branch, it takes the first entry matching `quest.QuestId` and requires it to be `InProgress`. In the two-entry case above, that branch would see the finished entry and disable the button while the caption says "Continue". Changing it would alter which quests can be started, which is a separate decision about game rules. It is also probably rare, since a disabled button keeps the player from creating a second entry through this screen. The lookup for the label goes by `_questData.QuestId`, which comes from the reward node. That should be the same id as the canvas's, but it is worth checking against the quest assets.

The two new text references have to be optional. Prefabs saved before this change have nothing assigned to them, and writing to an unassigned `Text` would throw in the middle of `Init`. A small helper writes only when the target is there, so an old prefab keeps its own caption and simply shows no progress. The flip side is that nothing appears on screen until someone adds the label to the prefab and assigns both references. That is a scene task that code cannot do.

The wording goes into serialized strings with English defaults. Constants would be shorter, but then every change of wording would need a programmer, and the rest of this entry is already set up through the inspector. If the project has a localisation layer, these strings would be the natural place to connect it, but I do not want to guess at one here.

`Init` is the main moment to show progress, and I do it last so that the button state and the texts are settled together. `StartQuest` also changes the picture, because according to the file's header it adds the quest when needed and then starts the quest system. I therefore refresh the texts once more after `StartPlayerQuests`, before the windows are closed. If the map window is only hidden and shown again, the entry does not go on saying "Completed" about a quest that has just been restarted. `StartPlayerQuests` takes a callback, so the state may not have moved to `InProgress` by that point. In that case the label reads "New" until the next `Init`, which is still closer to the truth than the old text.

One consequence is that the player's quests are now read for every quest type during `Init`, including `Tutorial`, which skips the button check. `UserState` is an injected dependency like the others the class relies on, so I expect it to be present whenever an entry is filled. The switch treats anything other than `InProgress` and `Finished` as new. If `QuestState` has further values, they should be checked against that choice.

A test should fill an entry against four player lists: empty, one `InProgress`, one `Finished`, and `Finished` followed by `InProgress`. The expected labels are "New", "In progress", "Completed" and "In progress", with "Continue" only in the second and fourth cases. It should also fill an entry with both text references unassigned and confirm that nothing throws, and check that the button's `interactable` value matches the present rule in each case.

@@ -2,6 +2,7 @@
  * Fills one quest entry in the task list and starts that quest on request. Init searches the
  * quest's node canvas for the reward node and for the location entity in the comparator's
  * conditions. It prepares a NotStarted QuestData and decides whether the start button is enabled.
+ * It also shows the player's saved progress in the quest, where the prefab has texts for it.
  * StartQuest sets the player's location and adds the quest to the player's quests when needed. It
  * then reinitialises and starts the quest system and swaps the open windows for the pre-fight
  * window.
@@ -32,6 +33,17 @@
         [SerializeField] private Image _rewardIcon;
         [SerializeField] private Text _description;
         [SerializeField] private Text _rewardValue;
+        // Both are optional: a prefab that leaves them empty shows the entry without progress.
+        [SerializeField] private Text _progressLabel;
+        [SerializeField] private Text _startQuestLabel;
+        #endregion
+
+        #region ProgressTexts
+        [SerializeField] private string _notStartedText = "New";
+        [SerializeField] private string _inProgressText = "In progress";
+        [SerializeField] private string _finishedText = "Completed";
+        [SerializeField] private string _startText = "Start";
+        [SerializeField] private string _continueText = "Continue";
         #endregion
 
         private QuestData _questData;
@@ -55,7 +67,8 @@
 
             _locationQuest = ((SelectEntityIdCondition)conditions.Find(c => c.GetType() == typeof(SelectEntityIdCondition))).EntityId;
             // The entry is always built at QUEST1_Start and NotStarted, whatever progress the
-            // player has saved for this quest.
+            // player has saved for this quest. The progress on display is read from the player's
+            // quests instead, see GetPlayerQuestState.
             _questData = new QuestData
             {
                 QuestId = rewardNode.QuestId,
@@ -76,6 +89,8 @@
                 var quest1 = UserState.PlayerQuests.Find(pq => pq.QuestId == quest.QuestId);
                 _startQuestBtn.interactable = quest1 != null && quest1.QuestState == QuestState.InProgress;
             }
+
+            ShowProgress();
         }
 
         public void StartQuest()
@@ -102,11 +117,59 @@
                 UnityEngine.Debug.Log("#@_StartQuest"); 
             }, QuestSystem.QuestPairs);
 
+            // The entry may be shown again without a new Init, so it must not keep the progress
+            // from before the start.
+            ShowProgress();
+
             // MapWindow is closed by id, then whichever window is last open is closed, before
             // PreFightWindow opens.
             UiController.CloseWindow(WindowId.MapWindow);
             UiController.CloseLastWindow();
             UiController.OpenWindow(WindowId.PreFightWindow, false, true);
         }
+
+        private void ShowProgress()
+        {
+            var state = GetPlayerQuestState();
+
+            SetOptionalText(_progressLabel, GetProgressText(state));
+            SetOptionalText(_startQuestLabel, state == QuestState.InProgress ? _continueText : _startText);
+        }
+
+        // A quest that was finished and started again can have several player entries. The
+        // unfinished one tells where the player stands; finished ones count only without it.
+        private QuestState GetPlayerQuestState()
+        {
+            var unfinished = UserState.PlayerQuests.Find(q => q.QuestId == _questData.QuestId && q.QuestState != QuestState.Finished);
+            if (unfinished != null)
+            {
+                return unfinished.QuestState;
+            }
+
+            return UserState.PlayerQuests.Exists(q => q.QuestId == _questData.QuestId)
+                ? QuestState.Finished
+                : QuestState.NotStarted;
+        }
+
+        private string GetProgressText(QuestState state)
+        {
+            switch (state)
+            {
+                case QuestState.InProgress:
+                    return _inProgressText;
+                case QuestState.Finished:
+                    return _finishedText;
+                default:
+                    return _notStartedText;
+            }
+        }
+
+        private static void SetOptionalText(Text target, string value)
+        {
+            if (target != null)
+            {
+                target.text = value;
+            }
+        }
     }
 }
